When the launcher starts without network it quietly falls back to the cached catalogue, and once a refresh fails verification the same cache keeps being used. Nothing records when that cache was last verified, so the app cannot tell the user how old the offline catalogue is, or whether it is minutes or months out of date. The client already gets a clock it never uses. I want the client to remember when the catalogue last verified from the release root, keep that across restarts, and expose both that moment and how long ago it was.

Today RefreshAsync fetches catalog.json and catalog.sig, checks them with Trust.TrustCatalog, and on success writes both into paths.Cache through Store and marks the snapshot fresh. When the fetch fails, or the signature does not verify, it drops through to Cached<Catalog>("catalog") and returns that with FromCache set. FromCache only says "not this time"; it says nothing about when the cached copy was last good. The constructor already takes a Func<DateTimeOffset> clock and throws it away, which is the obvious ingredient missing here.

The snapshot type is defined elsewhere and callers build on it, so I would rather not reshape it. Instead the client itself gains a LastVerified property (a nullable DateTimeOffset) and a derived CatalogAge. The app probably holds the CatalogClient for its lifetime already, so it can read both next to TrustProblem, which is exposed the same way.

To survive restarts the moment has to be stored. I keep it out of catalog.json and catalog.sig entirely, since those bytes are signed and must stay exactly as the server sent them. A separate small file, catalog.verified, in the same cache folder holds the time as a JSON string written with JsonSerializer, which the file already imports. It is a new file, so no existing stored format changes.

The stamp is written right after Store("catalog", c) in the success branch, with clock() as the time, and the in-memory LastVerified is updated at the same moment. Store has already created the cache directory by then, so the write needs no extra setup. The failure branch does not touch it. That is the point: when TrustProblem is set, or the network is down, LastVerified keeps the last good time and the age keeps growing.

Reading happens once, in the constructor, after the fields are set. If the stamp file exists it is deserialised. If it does not but catalog.json does, the cache predates this feature. Because Store only runs after verification, the write time of catalog.json is a fair stand-in, so I use File.GetLastWriteTimeUtc with a zero offset. With neither file, LastVerified is null. A stamp that cannot be parsed or read is logged through log.Warn and treated as null rather than failing construction. A wrong guess there only affects a displayed age, while an exception would stop the launcher from starting.

CatalogAge is clock() minus LastVerified, clamped at zero. A machine whose clock has moved backwards since the last refresh would otherwise report a negative age, which no UI should have to handle. It is null whenever LastVerified is null, so "never verified" and "verified just now" stay distinct.

For example, suppose a refresh succeeds while the clock reads 2024-05-01T12:00:00+00:00. Today that leaves catalog.json and catalog.sig in the cache, plus announcements.json and announcements.sig when those verify. With the new lines there is also catalog.verified holding "2024-05-01T12:00:00+00:00", and LastVerified equals that value. On a later offline start where clock() returns 2024-05-03T12:00:00+00:00, the present code gives a snapshot with FromCache true and nothing else. The new code gives the same snapshot, plus LastVerified of 2024-05-01T12:00:00+00:00 and CatalogAge of two days. If the clock instead reads 2024-04-30, CatalogAge is zero, not minus one day.

I deliberately leave ResetTrust alone. Resetting trust does not delete the cached catalogue, which is still what RefreshAsync will fall back to, so its age stays meaningful. The announcements get no stamp of their own either. They are fetched whenever TrustProblem is null after the catalogue step, so the catalogue time is the one users care about.

Nothing visible to existing callers changes. The constructor signature is the same, RefreshAsync returns the same snapshot, the texts of TrustProblem are untouched, and the extra file sits beside the others in the cache. The class summary gets a sentence saying that the verification time is remembered.

A test should pin down several cases: a successful refresh with a fixed clock sets LastVerified and writes the stamp; a second client built over the same paths reads it back; a failed signature keeps the previous LastVerified; a cache with catalog.json but no stamp falls back to its write time; a garbage stamp yields null without throwing; and a clock earlier than the stamp gives a CatalogAge of zero.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Downloads and verifies the signed catalogue and announcements from the release root. What verifies is cached
 /// under the user's root for a start without network; what does not sets TrustProblem and the cache stays in use.
+/// The moment the catalogue last verified is remembered beside the cache, so an offline start can tell how old it is.
 /// </summary>
 public sealed class CatalogClient
 {
@@ -12,12 +13,15 @@
     readonly LauncherPaths paths;
     readonly Uri root;
     readonly ILauncherLog log;
+    readonly Func<DateTimeOffset> clock;
 
     public CatalogClient(HttpClient http, LauncherPaths paths, Uri root, Func<DateTimeOffset> clock, TrustStore? initialTrust, ILauncherLog log)
     {
         (this.http, this.paths, this.root, this.log) = (http, paths, LauncherJson.Folder(root), log);
+        this.clock = clock;
         Trust = TrustStore.Open(paths.Trust, initialTrust);
         Policy = new CatalogPolicy(this.root);
+        LastVerified = ReadStamp();
     }
 
     /// <summary>Which hosts links and pictures may come from.</summary>
@@ -25,6 +29,12 @@
     public TrustStore Trust { get; }
     /// <summary>Non-null when the catalogue failed trust verification; installs and updates are then blocked.</summary>
     public string? TrustProblem { get; private set; }
+
+    /// <summary>When the cached catalogue last verified from the release root; null when it never has on this machine.</summary>
+    public DateTimeOffset? LastVerified { get; private set; }
+
+    /// <summary>How long ago the catalogue last verified, by the client's clock; never negative, null without LastVerified.</summary>
+    public TimeSpan? CatalogAge => LastVerified is { } at ? TimeSpan.FromTicks(Math.Max(0, (clock() - at).Ticks)) : null;
 
     /// <summary>Forgets the pinned trust state, so the next refresh pins again.</summary>
     public void ResetTrust()
@@ -44,6 +54,7 @@
             {
                 Trust.Vouch(doc.ReleaseKeys);
                 Store("catalog", c);
+                WriteStamp(clock());
                 (fresh, TrustProblem) = (true, null);
             }
             else TrustProblem = "The catalogue's signature does not verify against the trusted catalogue key.";
@@ -81,6 +92,30 @@
         var file = Path.Combine(paths.Cache, name + ".json");
         return File.Exists(file) ? LauncherJson.Parse<T>(File.ReadAllBytes(file)) : null;
     }
+
+    string StampFile => Path.Combine(paths.Cache, "catalog.verified");
+
+    /// <summary>The stored verification time; a cache from before stamps falls back to the catalogue's write time.</summary>
+    DateTimeOffset? ReadStamp()
+    {
+        try
+        {
+            if (File.Exists(StampFile)) return JsonSerializer.Deserialize<DateTimeOffset>(File.ReadAllText(StampFile));
+            var catalog = Path.Combine(paths.Cache, "catalog.json");
+            return File.Exists(catalog) ? new DateTimeOffset(File.GetLastWriteTimeUtc(catalog), TimeSpan.Zero) : null;
+        }
+        catch (Exception e) when (e is JsonException || e is IOException)
+        {
+            log.Warn("catalog.stamp.unreadable", e);
+            return null;
+        }
+    }
+
+    void WriteStamp(DateTimeOffset at)
+    {
+        File.WriteAllText(StampFile, JsonSerializer.Serialize(at));
+        LastVerified = at;
+    }
 }
 
 public static class CatalogUrls
